When the justice panel refuses a request, the player often gets only the bare word "ОТКАЗАТЬ". The same text appears for a mistyped measure code, an unknown object number, and a valid pair the game does not cover, so the player cannot tell whether they made a typo or the court really refused. A search of Kulakov's flat refused for lack of grounds gives no hint why either.

Empty fields, and numbers typed with stray spaces, are also just refused. The numbers may also be stale if the decision runs before the next frame.

Each refusal should state its reason.

Sudebnoe_rechenie compares two strings, Num1 and Num2, against hard-coded pairs. Num1 is the measure code and Num2 is the object number. Each matching branch stores a decision in the Score component and writes a text into reshenie. The search chain, which tests the search code "501", ends in an "//Остальные варианты" else that writes just "ОТКАЗАТЬ". Because that else belongs to the first chain, it runs for every request that is not a matching search. The later chains for the other measures then overwrite the text when they match. Whatever no chain handles is left showing the bare "ОТКАЗАТЬ".

That one word covers three quite different situations. The first is a measure code the panel does not know, such as "999". The second is a known code with an object number nobody recognises. The third is a pair of known numbers for which no decision exists. I believe the technical-channel chain, for example, has no branch for objects 109 or 121, though that still has to be checked. For a training game the difference matters. A typo should read as a typo, not as a refusal on the merits.

I keep the fallback where it is and make it tell the three cases apart. It already runs for every request except a matching search. Anything later that matches still replaces its text, so nothing that works today changes. The alternative is to track a "decided" flag through every branch of every chain. That would touch dozens of blocks only to learn what the fallback can work out directly.

To tell the cases apart, the fallback needs to know which measure codes and object numbers exist at all. I add two small static arrays at the bottom of the class. KnownMeasures holds 501, 502, 503, 603 and 604. KnownObjects holds the twelve object numbers the search chain uses. Two private helpers check membership with System.Array.IndexOf. That is standard library, and the full qualification means no new using line. Everything new is private, so nothing outside the class relies on these names.

The fallback then becomes a short chain. An unknown measure gives "ОТКАЗАТЬ: НЕИЗВЕСТНЫЙ ВИД МЕРОПРИЯТИЯ (" plus the code and ")". A known measure with an unknown object gives the matching "НЕИЗВЕСТНЫЙ ОБЪЕКТ" text. A known pair that no chain decides gives "ОТКАЗАТЬ: МЕРОПРИЯТИЕ В ОТНОШЕНИИ ДАННОГО ОБЪЕКТА НЕ ПРЕДУСМОТРЕНО". Each message keeps "ОТКАЗАТЬ" as its prefix, so a player or a loose check still sees a refusal. I also extend the comment above the else. It should now say that this branch is reached by every non-search request and that later chains overwrite it.

The Kulakov search is the one place where the refusal depends on game state. The condition is OsnovanyaKulakov > 2. When it fails, the text is the same as an unconditional refusal. I append the reason and the current count: "НЕДОСТАТОЧНО ОСНОВАНИЙ (" plus the count, then ", ТРЕБУЕТСЯ БОЛЕЕ 2)". That tells the player they have to gather more grounds. I phrase the limit as "more than 2" rather than "3 of 3". That matches the comparison as written and stays correct whatever numeric type the field has.

Input hygiene is the other gap. Num1 and Num2 are copied from the text fields only in Update. A decision triggered right after the fields change, as in a scene test that sets both fields and invokes the method straight away, probably works on the previous frame's values. So the method now reads NumJustice.text and NumObject.text itself at the start. It also trims them, so " 501" or "104 " no longer fall through as unknown. Update trims too, so the public fields show the same values the method will use. If either field is empty after trimming, the method stops early with "ОТКАЗАТЬ: НЕ УКАЗАН ВИД МЕРОПРИЯТИЯ" or "ОТКАЗАТЬ: НЕ УКАЗАН ОБЪЕКТ" and leaves Score untouched. Empty input could never match a branch anyway, so skipping the chains loses nothing. I use string.IsNullOrEmpty for the check.

Two examples. With Num1 "999" and Num2 "102", the text today is "ОТКАЗАТЬ", and afterwards it is "ОТКАЗАТЬ: НЕИЗВЕСТНЫЙ ВИД МЕРОПРИЯТИЯ (999)". With "501" and "104" and OsnovanyaKulakov at 1, oJusticeKulakov is still set to 0. The text changes from "В ПРОИЗВОДСТВЕ ОБЫСКА ОТКАЗАТЬ" to "В ПРОИЗВОДСТВЕ ОБЫСКА ОТКАЗАТЬ: НЕДОСТАТОЧНО ОСНОВАНИЙ (1, ТРЕБУЕТСЯ БОЛЕЕ 2)". A valid request such as "503" with "102" first gets the "НЕ ПРЕДУСМОТРЕНО" fallback. The extraction chain then overwrites it with the same permission text as before.

Callers that read reshenie.text will notice the new refusal texts. That covers unmatched combinations, empty fields and Kulakov's failed search; every other message stays as it is. A scene test should pin down several cases. An unknown code and an unknown object each give their own message. A known pair without a branch gives the "не предусмотрено" text, and a padded " 501" with "108" is still granted. Kulakov's refusal carries the count, and a successful request still ends with its own text rather than the fallback.

@@ -16,12 +16,28 @@
 
     void Update()
     {
-		Num1 = NumJustice.text;
-		Num2 = NumObject.text;
+		Num1 = NumJustice.text.Trim();
+		Num2 = NumObject.text.Trim();
     }
 	
     public void Sudebnoe_rechenie()
 	{
+		//Берём номера прямо из полей ввода, чтобы не зависеть от Update
+		Num1 = NumJustice.text.Trim();
+		Num2 = NumObject.text.Trim();
+
+		//Проверка введённых номеров
+		if (string.IsNullOrEmpty(Num1))
+		{
+			reshenie.text = "ОТКАЗАТЬ: НЕ УКАЗАН ВИД МЕРОПРИЯТИЯ";
+			return;
+		}
+		if (string.IsNullOrEmpty(Num2))
+		{
+			reshenie.text = "ОТКАЗАТЬ: НЕ УКАЗАН ОБЪЕКТ";
+			return;
+		}
+
 		//Обыск			
 		//Юстиция принимает решение
 
@@ -50,7 +66,8 @@
             else
             {
                 Score.GetComponent<Score>().oJusticeKulakov = 0;
-                reshenie.text = "В ПРОИЗВОДСТВЕ ОБЫСКА ОТКАЗАТЬ";
+                reshenie.text = "В ПРОИЗВОДСТВЕ ОБЫСКА ОТКАЗАТЬ: НЕДОСТАТОЧНО ОСНОВАНИЙ ("
+                    + Score.GetComponent<Score>().OsnovanyaKulakov + ", ТРЕБУЕТСЯ БОЛЕЕ 2)";
             }
             }
 			
@@ -118,10 +135,19 @@
 			}
 
 			//Остальные варианты
+			//Сюда попадают все мероприятия, кроме обыска; если ниже найдётся решение, оно перезапишет текст
+			else if (!IsKnownMeasure(Num1))
+			{
+				reshenie.text = "ОТКАЗАТЬ: НЕИЗВЕСТНЫЙ ВИД МЕРОПРИЯТИЯ (" + Num1 + ")";
+			}
+			else if (!IsKnownObject(Num2))
+			{
+				reshenie.text = "ОТКАЗАТЬ: НЕИЗВЕСТНЫЙ ОБЪЕКТ (" + Num2 + ")";
+			}
 			else
 			{
-            reshenie.text = "ОТКАЗАТЬ";
-        }
+				reshenie.text = "ОТКАЗАТЬ: МЕРОПРИЯТИЕ В ОТНОШЕНИИ ДАННОГО ОБЪЕКТА НЕ ПРЕДУСМОТРЕНО";
+			}
         
 
         //Выемка
@@ -469,4 +495,20 @@
 		//---------------------------------------
 
 	}
+
+	//Коды мероприятий, которые рассматривает юстиция
+	private static readonly string[] KnownMeasures = { "501", "502", "503", "603", "604" };
+
+	//Номера объектов, по которым юстиция принимает решения
+	private static readonly string[] KnownObjects = { "102", "103", "104", "106", "108", "109", "115", "116", "117", "118", "119", "121" };
+
+	private static bool IsKnownMeasure(string num)
+	{
+		return System.Array.IndexOf(KnownMeasures, num) >= 0;
+	}
+
+	private static bool IsKnownObject(string num)
+	{
+		return System.Array.IndexOf(KnownObjects, num) >= 0;
+	}
 }
